Several local data tests pass without proving what they claim. The delivery test never reads the row back after the insert or the queued update, so a change that reaches only the queue goes unnoticed. The pouch test gives both rows the same quantity, checks them in a way that accepts missing rows, and never looks at which pouch a removal took. The sync state test stores a single name, so nothing shows that names are kept apart. These tests should fail when the wrong row, or no row, is written. Keep every existing guarantee.

These tests exist to show that the data service puts the right rows in a real SQLite file. Several of their checks look at a return value, a queue count or the object the test itself is holding, and those can all be right while the table is wrong. I want each step to be judged by what is stored afterwards.

The delivery test is the clearest case. It inserts a delivery with Qty 2 and looks only at the queue. It then sends a queued update and checks that `delivery.SyncSource` is "Client" and that there are two queue entries. The table is read once, at the very end, when Qty is 4. The values 2 and 3 are never confirmed as stored.

Take a queued update that records its entry but forgets to write the row. Under the present lines, the object says "Client", the queue has two entries, and the later update with `shouldAddToQueue: false` writes 4, so the final read finds 4 and the test passes. With a read straight after the queued update, the table still holds 2 where 3 is expected, and the test fails at the step that went wrong.

The same test also never has a second delivery of its own in play. An update that hit every row would leave the expected Qty on the one row being looked up. I add another delivery with Qty 7, pass it to neither update, and check at the end that it still has Qty 7, its own customer and exactly one "I" entry. A stray write of 4 across the table then shows up as 4 where 7 should be.

For the queue after the update, the count of two says nothing about what the entries are. I would like to name the operation an update records, but these lines only establish "I" for an insert. So I assert that exactly one of the entries is an "I". That rules out an update being queued as another insert without fixing a letter I would be guessing at.

The pouch test has a quieter weakness. It sets Quantity to 5 on both pouches and uses `Assert.All` over the table. `Assert.All` is satisfied by whatever rows happen to be there, including none. The raw query that follows needs a row for "102", so a wholly empty table is caught there, but a table that has lost "101" is not caught until the count from the first removal. Equal quantities also hide values landing on the wrong row.

I give the pouches 5 and 6 and use `Assert.Collection`, which demands exactly one row per inspector, in order. If the two quantities were swapped in the table, the present check could not tell, since both would be 5; the new one finds 6 on "101" and fails. The same form after the insert pins the starting quantities at 1, so the update is known to have changed something. This is stricter than the old check in every respect, as the number of rows, the stores and the quantities are all fixed.

Removal has the best example of a wrong result slipping through. Suppose `RemoveLocalAsync(pouches[0])` deletes the row for "102" instead of "101". It returns 1, the removal of the whole list then finds only "101" and also returns 1, and the table ends up empty, so every present assertion holds. Looking at the table between the two calls settles it: the single remaining row must be "102", and in this case it is "101". The comment above those lines already says the second pouch is the one left, and now something checks it.

The last part of that test inserts the pouches again, clears the table and expects it to be empty. The result of that insert is ignored, so if it stored nothing, the clear would be credited with emptying a table that was empty all along. Requiring the insert to return 2, and two rows to be present before the clear, makes the final emptiness mean something.

Sync state has the single-row problem too. Only one table name is ever set, so a store that overwrote all its rows with the latest value would still give 9 for that name. I set a second name to 3 between the two writes. After the later write of 9, a freshly initialized service must read 9 for the first name and 3 for the second. With an overwrite of every row, the second name would read 9 and the test would fail.

I also read the value 5 back, both from the instance that set it and from a fresh one, before setting 9. At present the first `Set` is only ever judged through the second, so a first write that never reaches the table could be masked by the next one. The existing check for a single row per name stays and still covers replacement against duplication.

Reading rows back is needed in enough places that I would rather have small helpers than repeat the queries. The delivery one uses `Single`, so a missing or doubled row fails on its own. The pouch one sorts by StoreId, because a table read promises no order and `Assert.Collection` depends on it. The third builds and initializes a new sync state service, which is what the sync state test already does inline. An alternative is to put more assertions on return values, but those are the very numbers that can be right for the wrong row.

The sync tests also use `OpenAsync` and `Reports` from this class, so both keep their signatures and behaviour. The one wider effect is that the shared database ends up with an extra delivery, its queue entry and an extra sync state row. The tests already leave rows of these kinds there, so this is probably harmless, but it is worth checking that no sync test counts the whole queue without clearing it first.

I leave one thing alone on purpose. `SyncSource` is still checked on the object only, because whether that tag is also meant to survive in the stored row is not settled by these lines, and a test should not decide it by accident. The opening comment needs to change as well, since it speaks of one table name for the sync state test and there are now two, and it is the natural spot to explain why rows are read back.

@@ -2,8 +2,10 @@
  * Tests initialization with progress reports, local inserts and updates that feed the sync queue,
  * list operations, and sync state kept across service instances. OpenAsync gives most tests a
  * DataService that is already initialized, and QueueFor reads the queue entries recorded for a
- * single SyncId. Tests that share tables clear them first, and the sync state test uses a table
- * name built from a new Guid so its rows cannot collide with others.
+ * single SyncId. StoredDelivery and StoredPouches read rows back from the table, so that checks rest
+ * on what was written and not on the objects a test still holds, and RestartAsync gives a sync state
+ * service that knows only what is stored. Tests that share tables clear them first, and the sync
+ * state test uses table names built from new Guids so its rows cannot collide with others.
  */
 using PortalApp.Models;
 using PortalApp.Services;
@@ -39,6 +41,24 @@
     static Task<List<SyncQueue>> QueueFor(DataService data, string syncId) =>
         data.GetLocalTableAsync<SyncQueue>(q => q.SyncId == syncId);
 
+    // Single makes a missing or doubled row fail here, before any value is compared.
+    static async Task<TireDelivery> StoredDelivery(DataService data, string syncId) =>
+        (await data.GetLocalTableAsync<TireDelivery>(d => d.SyncId == syncId)).Single();
+
+    // Sorted by StoreId, because the table read itself promises no order.
+    static async Task<List<MailPouch>> StoredPouches(DataService data) =>
+        (await data.GetLocalTableAsync<MailPouch>()).OrderBy(p => p.StoreId).ToList();
+
+    /// <summary>
+    /// A new sync state service, initialized from the stored rows as on the next start.
+    /// </summary>
+    static async Task<SyncStateService> RestartAsync(DataService data)
+    {
+        var state = new SyncStateService(data);
+        await state.InitializeAsync(new Reports(), 0, 0.1);
+        return state;
+    }
+
     [Fact]
     public async Task InitializeReportsItsShareOnceAndNotAgain()
     {
@@ -69,11 +89,24 @@
 
         await data.InsertLocalAsync(delivery);
         Assert.Equal(["I"], (await QueueFor(data, delivery.SyncId)).Select(q => q.Operation));
+        var inserted = await StoredDelivery(data, delivery.SyncId);
+        Assert.Equal("C1", inserted.Customer);
+        Assert.Equal("INV1", inserted.Invoice);
+        Assert.Equal(2, inserted.Qty);
+
+        // A second delivery that is passed to no update below, so its row and its queue entry must
+        // stay as the insert left them.
+        var other = new TireDelivery { Id = Guid.NewGuid(), Customer = "C2", Invoice = "INV2", Qty = 7, IsDirty = true };
+        await data.InsertLocalAsync(other);
 
         delivery.Qty = 3;
         // A queued update tags the row as coming from Client and adds a second queue entry.
         await data.UpdateLocalAsync(delivery);
         Assert.Equal("Client", delivery.SyncSource);
+        // The new Qty is in the table and not only in the queue, and the update was not queued as
+        // another insert.
+        Assert.Equal(3, (await StoredDelivery(data, delivery.SyncId)).Qty);
+        Assert.Single(await QueueFor(data, delivery.SyncId), q => q.Operation == "I");
         Assert.Equal(2, (await QueueFor(data, delivery.SyncId)).Count);
 
         delivery.Qty = 4;
@@ -82,7 +115,13 @@
         await data.UpdateLocalAsync(delivery, shouldAddToQueue: false);
         Assert.Equal("Server", delivery.SyncSource);
         Assert.Equal(2, (await QueueFor(data, delivery.SyncId)).Count);
-        Assert.Equal(4, (await data.GetLocalTableAsync<TireDelivery>(d => d.SyncId == delivery.SyncId)).Single().Qty);
+        Assert.Equal(4, (await StoredDelivery(data, delivery.SyncId)).Qty);
+
+        // Neither update reached the other delivery.
+        var untouched = await StoredDelivery(data, other.SyncId);
+        Assert.Equal("C2", untouched.Customer);
+        Assert.Equal(7, untouched.Qty);
+        Assert.Equal(["I"], (await QueueFor(data, other.SyncId)).Select(q => q.Operation));
     }
 
     [Fact]
@@ -98,9 +137,18 @@
         };
 
         Assert.Equal(2, await data.InsertLocalAsync(pouches));
-        pouches.ForEach(p => p.Quantity = 5);
+        Assert.Collection(await StoredPouches(data),
+            p => { Assert.Equal("101", p.StoreId); Assert.Equal(1, p.Quantity); },
+            p => { Assert.Equal("102", p.StoreId); Assert.Equal(1, p.Quantity); });
+
+        // Different quantities show that each row got its own value. Collection also fixes the
+        // number of rows, so a lost pouch fails too.
+        pouches[0].Quantity = 5;
+        pouches[1].Quantity = 6;
         Assert.Equal(2, await data.UpdateLocalAsync(pouches, false));
-        Assert.All(await data.GetLocalTableAsync<MailPouch>(), p => Assert.Equal(5, p.Quantity));
+        Assert.Collection(await StoredPouches(data),
+            p => { Assert.Equal("101", p.StoreId); Assert.Equal(5, p.Quantity); },
+            p => { Assert.Equal("102", p.StoreId); Assert.Equal(6, p.Quantity); });
         // MailPouch rows live in the DailyMailPouches table, which is why the raw query names that
         // table.
         Assert.Equal("102", (await data.RunLocalQueryAsync<MailPouch>("SELECT * FROM DailyMailPouches WHERE StoreId = ?", ["102"])).Single().StoreId);
@@ -108,10 +156,14 @@
         // Removing one pouch returns 1, and removing the whole list then also returns 1, because
         // only the second pouch is still there.
         Assert.Equal(1, await data.RemoveLocalAsync(pouches[0]));
+        // The counts alone would be the same had the wrong pouch gone first.
+        Assert.Equal("102", Assert.Single(await StoredPouches(data)).StoreId);
         Assert.Equal(1, await data.RemoveLocalAsync(pouches));
         Assert.Empty(await data.GetLocalTableAsync<MailPouch>());
 
-        await data.InsertLocalAsync(pouches);
+        // Both rows must be there before the clear, or an empty table afterwards proves nothing.
+        Assert.Equal(2, await data.InsertLocalAsync(pouches));
+        Assert.Equal(2, (await StoredPouches(data)).Count);
         await data.ClearLocalTableAsync<MailPouch>();
         Assert.Empty(await data.GetLocalTableAsync<MailPouch>());
     }
@@ -122,17 +174,25 @@
         var data = await OpenAsync();
         var state = new SyncStateService(data);
         var table = "Test" + Guid.NewGuid().ToString("N");
+        var other = "Test" + Guid.NewGuid().ToString("N");
 
         // A table with no stored state reads as 0.
         Assert.Equal(0, state.Get(table));
         await state.Set(table, 5);
+        await state.Set(other, 3);
+
+        // The first value is readable at once and already stored, before a second Set can hide a
+        // write that was lost.
+        Assert.Equal(5, state.Get(table));
+        Assert.Equal(5, (await RestartAsync(data)).Get(table));
         await state.Set(table, 9);
 
         // A fresh instance loads the stored state during initialization and reads 9, the last
-        // value set. The second Set replaced the first row rather than adding one.
-        var next = new SyncStateService(data);
-        await next.InitializeAsync(new Reports(), 0, 0.1);
+        // value set, while the other table keeps its 3. The second Set for the first table replaced
+        // its row rather than adding one.
+        var next = await RestartAsync(data);
         Assert.Equal(9, next.Get(table));
+        Assert.Equal(3, next.Get(other));
         Assert.Single(await data.GetLocalTableAsync<SyncState>(s => s.TableName == table));
     }
 }
